A user who has picked a group in the selector box has no way to take that choice back. The only button opens the group dialog, and the text is read-only. Where a group is optional, the user needs to return the box to "no group".

Forms should be able to allow this, and it must be off unless they ask. When it is on, the user can clear by mouse or with the Delete key, only while a group is shown. The group type stays, listeners get the usual change event, and that event tells them the selection was cleared.

The box treats an ID of -1 as "no group". UpdateCaption blanks the text for it, and the header comment says that setting GroupType resets the ID to -1. So the empty state already exists and is reachable from code. What is missing is a way for the person at the screen to reach it.

Today the editor has one button, "...", and its click handler goes straight to creating a frmGroupSelector. The editor is ReadOnly, so deleting the text by hand does nothing. Once a group has been chosen, the user can swap it for another one. Whether the dialog itself offers an empty choice has to be checked there, but nothing in the control suggests it.

I want this as an option on the control, off by default. SelectedGroupDBID is meant for data binding, and some forms probably store that ID in a column that must hold a real group. If every box suddenly let users produce -1, those forms could receive a value they never had to handle from user input. So I add AllowClear with a default of false, and each form decides for itself.

One alternative is to leave the control alone and let each form place its own clear button beside it, setting SelectedGroupDBID to -1. According to the header comment, setting properties from code does not raise SelectedGroupChanged, so each form would also have to call its own handler. The control already owns both the ID and the event, so the clearing belongs here.

Clearing drops the ID and keeps the type. The type says which kind of group the box is for, and a form may have set it once at start-up. Setting it to GroupTypeCode.NotSpecified would lose that, and a later ID pushed in from code would then show a blank caption. This also rules out clearing by assigning GroupType to itself: it would give the right ID, but it reads like a trick and would not raise the event.

The event should be raised, because clearing is a user action just like pressing OK in the dialog. ClearSelection writes -1, refreshes the caption and then calls OnSelectedGroupChanged with the unchanged type and the new ID. A handler that reads the control's properties during the event therefore sees the same values as the arguments carry.

Until now a handler could reasonably think of the event's ID as a chosen group. I add an IsCleared property to SelectedGroupChangedEventArgs, true when GroupDBID is -1, so handlers need not repeat the number. The existing fields stay as they are. The class comment says the values were chosen in the dialog, which is no longer the whole truth, so I reword it, and the file header too.

The condition for "something is selected" is now needed in three places: the caption, the enabled state of the clear button and the Delete key. I move it into a private HasSelection property, which requires a type other than NotSpecified and an ID other than -1. UpdateCaption then blanks the text when HasSelection is false, which is the exact negation of the old test, so the caption comes out the same for every pair of values.

Take a box with a real type and ID 42. Under the present code the caption shows the group's title, and the one button leads only to the dialog. With AllowClear on, the second button is visible and enabled. Clicking it or pressing Delete sets the ID to -1, leaves the type, blanks the caption, disables the button and raises one event with GroupDBID -1 and IsCleared true. With AllowClear off, the button stays hidden and Delete does nothing, as today.

Now take type NotSpecified with ID 42. The old test blanks the caption because of the type, and so does the new one, since HasSelection is false. The clear button is disabled and Delete is ignored. That is sensible, because the user sees an empty box and has nothing to take back. The stored 42 is left alone, as it is now.

The button state has to follow every change of the ID or type, not just the user's clicks. The header comment says each such change refreshes the caption, so calling UpdateClearButton from UpdateCaption covers them together. The AllowClear setter calls it as well, so a form may set the option before or after the selection. I hide the button through Visible instead of adding and removing it, which keeps the button collection fixed after construction.

With two buttons, the click handler must know which one was pressed. The new button gets the key "Clear", and the handler compares e.Button.Key with ClearButtonKey. Any other button still opens the dialog, whose code moves unchanged under the name ShowGroupSelector. The designer section repeats the key as a literal, because the form designer is happiest with plain values there, and a comment on the constant records that the two must agree.

For the keyboard I accept only a bare Delete, by comparing KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete keep whatever meaning they have. The key is marked handled only when it really clears something. If the option is off or the box is empty, it passes on untouched. I leave Backspace out, since in a read-only field it is easily pressed by accident.

A test should pin down the default first: a new box has AllowClear false, and Delete with a selection changes nothing and raises nothing. With the option on, one clear should give -1, the same type, an empty caption and exactly one event with IsCleared true, and a second Delete should raise no further event. It should also check that setting SelectedGroupDBID to -1 from code still raises no event, and that the "..." button still opens the dialog while the option is on.

@@ -3,7 +3,9 @@
  * box whose "..." button opens frmGroupSelector. Setting GroupType resets the ID to -1. Each
  * change to the type or the ID refreshes the caption through GroupProvider. After OK in the
  * dialog, the chosen type and ID are stored, the caption is updated and SelectedGroupChanged is
- * raised. Setting the properties from code does not raise that event.
+ * raised. With AllowClear set, a second button and the Delete key take the selection back: the ID
+ * becomes -1, the type is kept and SelectedGroupChanged is raised as well. Setting the properties
+ * from code does not raise that event.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +26,25 @@
   public class GroupSelectorBox : ControlBase
   {
     /// <summary>
-    /// Carries the type and ID chosen in the dialog to SelectedGroupChanged handlers.
+    /// Carries the type and ID to SelectedGroupChanged handlers, after a choice in the dialog or
+    /// after the user has cleared the selection.
     /// </summary>
     public class SelectedGroupChangedEventArgs : EventArgs
     {
       public readonly GroupTypeCode GroupType;
+
+      /// <summary>
+      /// ID of the selected group, or -1 when no group is selected any more.
+      /// </summary>
       public readonly int GroupDBID;
+
+      /// <summary>
+      /// True when no group is selected after the change. GroupType still holds the type of the box.
+      /// </summary>
+      public bool IsCleared
+      {
+        get { return this.GroupDBID == -1; }
+      }
 
       public SelectedGroupChangedEventArgs(GroupTypeCode gGroupType, int iGroupDBID)
       {
@@ -71,6 +86,31 @@
       get { return (int)_GroupType; }
     }
 
+    /// <summary>
+    /// Key by which the clear button is told from the "..." button. InitializeComponent repeats the
+    /// value as a literal, so both have to agree.
+    /// </summary>
+    private const string ClearButtonKey = "Clear";
+
+    private bool _AllowClear = false;
+
+    /// <summary>
+    /// Lets the user go back to "no group" with the clear button or the Delete key. Off by default,
+    /// so a form only gets an ID of -1 from the user if it asks for it.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Determines whether the user can clear the selected group.")]
+    public bool AllowClear
+    {
+      get { return _AllowClear; }
+      set
+      {
+        _AllowClear = value;
+        UpdateClearButton();
+      }
+    }
+
     private int _GroupDBID;
 
     /// <summary>
@@ -84,10 +124,33 @@
       set { _GroupDBID = value; UpdateCaption(); }
     }
 
+    /// <summary>
+    /// True when type and ID together name a group, so that there is a title to show and something
+    /// to clear.
+    /// </summary>
+    private bool HasSelection
+    {
+      get { return (_GroupType != GroupTypeCode.NotSpecified) && (_GroupDBID != -1); }
+    }
+
+    /// <summary>
+    /// Shows the clear button only if clearing is allowed and enables it only while a group is
+    /// selected.
+    /// </summary>
+    private void UpdateClearButton()
+    {
+      EditorButtonBase btnClear = this.txtCommodityGroup.ButtonsRight[ClearButtonKey];
+      btnClear.Visible = _AllowClear;
+      btnClear.Enabled = this.HasSelection;
+    }
+
     private void UpdateCaption()
     {
+      // The clear button depends on the same values as the caption.
+      UpdateClearButton();
+
       // A NotSpecified type or an ID of -1 blanks the caption without calling the provider.
-      if ((_GroupType == GroupTypeCode.NotSpecified) || (_GroupDBID == -1))
+      if (!this.HasSelection)
         this.txtCommodityGroup.Text = "";
       else
       {
@@ -101,6 +164,38 @@
     }
 
     private void txtCommodityGroup_EditorButtonClick(object sender, EditorButtonEventArgs e)
+    {
+      if (e.Button.Key == ClearButtonKey)
+        ClearSelection();
+      else
+        ShowGroupSelector();
+    }
+
+    private void txtCommodityGroup_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Only Delete without modifiers clears. The key is passed on when there is nothing to clear.
+      if (_AllowClear && this.HasSelection && (e.KeyData == Keys.Delete))
+      {
+        ClearSelection();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Takes the selection back on behalf of the user and raises SelectedGroupChanged.
+    /// </summary>
+    private void ClearSelection()
+    {
+      // The type is kept, so the dialog still opens with it and a new ID can be set without it.
+      _GroupDBID = -1;
+      UpdateCaption();
+      OnSelectedGroupChanged(new SelectedGroupChangedEventArgs(_GroupType, _GroupDBID));
+    }
+
+    /// <summary>
+    /// Lets the user choose a group in the dialog and takes the choice over after OK.
+    /// </summary>
+    private void ShowGroupSelector()
     {
       using (frmGroupSelector rFrm = new frmGroupSelector())
       {
@@ -168,6 +263,7 @@
     {
       this.components = new System.ComponentModel.Container();
       Infragistics.Win.UltraWinEditors.EditorButton editorButton1 = new Infragistics.Win.UltraWinEditors.EditorButton();
+      Infragistics.Win.UltraWinEditors.EditorButton editorButton2 = new Infragistics.Win.UltraWinEditors.EditorButton("Clear");
       this.txtCommodityGroup = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
       this.appStyleManager1 = new ElviZa.AppStyle.AppStyleManager();
       ((System.ComponentModel.ISupportInitialize)(this.txtCommodityGroup)).BeginInit();
@@ -176,7 +272,11 @@
       // txtCommodityGroup
       // 
       editorButton1.Text = "...";
+      editorButton2.Enabled = false;
+      editorButton2.Text = "X";
+      editorButton2.Visible = false;
       this.txtCommodityGroup.ButtonsRight.Add(editorButton1);
+      this.txtCommodityGroup.ButtonsRight.Add(editorButton2);
       this.txtCommodityGroup.Dock = System.Windows.Forms.DockStyle.Fill;
       this.txtCommodityGroup.Location = new System.Drawing.Point(0, 0);
       this.txtCommodityGroup.Name = "txtCommodityGroup";
@@ -184,6 +284,7 @@
       this.txtCommodityGroup.Size = new System.Drawing.Size(200, 21);
       this.txtCommodityGroup.TabIndex = 0;
       this.txtCommodityGroup.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.txtCommodityGroup_EditorButtonClick);
+      this.txtCommodityGroup.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCommodityGroup_KeyDown);
       // 
       // GroupSelectorBox
       //
